A VX-3000CT unit accepts any combination of control IP, subnet and default gateway. A broken mask, a gateway outside the subnet or a control IP already used by another unit goes unnoticed until the unit cannot be reached. The unit should report such problems, both as a state that screens can bind to and as messages that take the other loaded units into account. When the three addresses are initialised, copied or read from XML, listeners should be notified only once all three are in place. The existing ID check and its results must stay as they are.

The three address properties are plain stores today. Each setter compares the new value with its backing field, assigns it and raises one notification under its own name. Nothing looks at the values together, and these settings only mean something together: a gateway is right or wrong relative to a control IP and a mask, and a control IP is usable or reserved relative to the mask.

ValidateNG does not fill the gap. It compares VxID with DataConst.MaxVxUnit and ID with DataConst.MaxCt, yields a single ID message if either is out of range, and never reads an address. A unit with a legal ID and hopeless network settings therefore passes.

Take control IP 192.168.14.40, subnet 255.255.255.0 and gateway 192.168.15.1. Under the present lines all three are stored, three notifications go out and the validation yields nothing. Under the new lines the subnet parts differ, 192.168.14.0 against 192.168.15.0, so NetworkProblems becomes GateWayOutside. ValidateNetwork then yields a message with the gateway and the range it should lie in, 192.168.14.0 to 192.168.14.255.

The obvious shortcut is to yield these findings from ValidateNG itself, and I decide against it. The validity check elsewhere in the program asks whether ValidateNG returns anything, and it also calls Initialize on frames, probably as the remedy. If a suspicious gateway counted as a failure there, opening a file could wipe a unit's name, volumes and keys. An address problem is something to show to a person, so it gets its own method beside ValidateNG, and ValidateNG keeps its condition and text.

I split the judgement in two. Whether the three values fit each other depends only on those values, so it is a static function of three numbers, with an instance property on top for binding. An entry screen can use the static form on typed values before it stores them. Whether another unit has the same control IP needs the loaded frames, so that part lives in methods that take them, with the same parameter type as ValidateNG.

The result is a flags enumeration because several faults can be present at once and a screen probably wants to mark the field concerned. ValidateNetwork turns the flags into text in the bracketed form the ID message already has. It uses only field names and values, so I need no new resource strings.

The mask test comes first, because the others rest on it. I invert the mask and require the result to be a solid run of low ones, which holds when the inverted value and its successor share no bits. For 255.255.255.0 the inverted value is 0xFF, the successor is 0x100, and the two have nothing in common. For 255.0.255.0 the inverted value is 0x00FF00FF, the successor is 0x00FF0100, and 0x00FF0000 remains, so the mask is refused. A zero mask is refused before the addition, which would otherwise overflow. Masks that leave fewer than two host bits are refused as well, since they have no ordinary host address to give out.

A control IP is unusable if its first octet is 0, 127 or from 224 up, or if it is the network or broadcast address of its subnet. The second half only runs with a sound mask. Otherwise one typing error in the mask would drag further accusations behind it that vanish once the mask is corrected. Gateway placement is held back for the same reason.

A gateway of zero equals DefDefaultGateWay, the value Initialize assigns, so I read it as no gateway and report nothing. A gateway equal to the control IP gets its own flag and skips the placement tests, because the unit pointing at itself is the useful thing to say. A gateway inside the subnet but on its network or broadcast address is reported separately from one outside.

Duplicates deserve attention because the defaults can produce them. GetDefControlIp casts the sum of IP_CtStart, MaxCt times vxId and id to a byte, so large enough IDs wrap round and could land on an address already taken or on a reserved one. Whether the real constants reach that far still has to be checked. I leave the formula alone, since existing installations may rest on it, but the new check would expose the result. Units are compared by Key and not by reference, so an edited copy of a unit does not conflict with its own loaded frame. An address of zero is skipped, as it is already reported as unusable.

A bindable state raises a question about timing. Initialize, Copy and FromXml each assign the three properties one after another, and every assignment that changes a value notifies immediately. Suppose a unit at 192.168.14.40 with gateway 192.168.14.1 receives a copy of one at 192.168.15.40 with gateway 192.168.15.1. After the first assignment a listener sees the new address with the old gateway, and a naive state would announce a fault that is gone two assignments later.

So I put the assignment in one place, SetNetwork, which stores all three values and then raises the notifications for those that really changed, in the same order as today: ControlIp, Subnet, DefaultGateWay. NetworkProblems is announced last, and only if its value differs from before. In the copy example it is None both before and after, so nothing is announced. The visible difference for existing listeners is that, during a ControlIp notification from these three paths, Subnet and DefaultGateWay already hold their new values.

The individual setters pass their value to SetNetwork along with the two stored neighbours. A caller that sets one property gets the same notification as before, plus the state if it changed, and setting an equal value still raises nothing. The screen that takes over received settings assigns the three properties singly; that keeps working, though it could pass through an intermediate state. NetworkProblems is computed on each read, so any path that fills the backing fields directly is covered without bookkeeping.

Tests should pin the mask rule with 255.255.255.0, 255.0.255.0, zero and 255.255.255.254, and the gateway cases for absent, outside, reserved and identical to the control IP. They should check that a bad mask does not also produce a gateway placement fault. Two units with different keys and one address should each name the other, while a copy with the same key should not. Finally, a listener attached during Copy should find all three new values at the first notification, and ValidateNG should yield nothing for a unit whose ID is legal but whose gateway is wrong.

@@ -6,8 +6,11 @@
  * register themselves. Serialize and Deserialize carry a 140-byte payload of three big-endian
  * addresses and a UTF-32 name. ToXml and FromXml use a VX-3000CT element under VX-3000Unit, with
  * Volume and Key children. FrameCooperation registers this frame with its parent VX unit by a
- * route chosen from the owner's type.
+ * route chosen from the owner's type. SetNetwork stores the three addresses together,
+ * NetworkProblems tells whether they fit each other, and ValidateNetwork turns that into messages
+ * and also looks for other units with the same control IP.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,26 @@
 	/// </summary>
 	public class df0086_VX3000CT : DataFrame
 	{
+		/// <summary>
+		/// ネットワーク設定の問題点
+		/// </summary>
+		[Flags]
+		public enum NetworkProblem
+		{
+			/// <summary>問題なし</summary>
+			None = 0,
+			/// <summary>サブネットマスク値が不正</summary>
+			Subnet = 1 << 0,
+			/// <summary>制御IPアドレスがホストアドレスとして使用できない</summary>
+			ControlIp = 1 << 1,
+			/// <summary>既定のゲートウェイがサブネット外</summary>
+			GateWayOutside = 1 << 2,
+			/// <summary>既定のゲートウェイがネットワークアドレスまたはブロードキャストアドレス</summary>
+			GateWayReserved = 1 << 3,
+			/// <summary>既定のゲートウェイが制御IPアドレスと同一</summary>
+			GateWayIsSelf = 1 << 4,
+		}
+
 		/// <summary>[Viewer計ユニット設定/GW制御IPアドレス offset=0(0x0)]</summary>
 		protected uint ControlIp_;
 		/// <summary>[Viewer計ユニット設定/GWサブネットマスク値 offset=4(0x4)]</summary>
@@ -95,11 +118,7 @@
 			}
 			set
 			{
-				if (value != this.ControlIp_)
-				{
-					this.ControlIp_ = value;
-					OnPropertyChanged(@"ControlIp");
-				}
+				SetNetwork(value, this.Subnet_, this.DefaultGateWay_);
 			}
 		}
 		/// <summary>[Viewer計ユニット設定/GWサブネットマスク値 offset=4(0x4)] bytes=4</summary>
@@ -111,11 +130,7 @@
 			}
 			set
 			{
-				if (value != this.Subnet_)
-				{
-					this.Subnet_ = value;
-					OnPropertyChanged(@"Subnet");
-				}
+				SetNetwork(this.ControlIp_, value, this.DefaultGateWay_);
 			}
 		}
 		/// <summary>[Viewer計ユニット設定/既定のゲートウェイのIPアドレス offset=8(0x8)] bytes=4</summary>
@@ -127,11 +142,7 @@
 			}
 			set
 			{
-				if (value != this.DefaultGateWay_)
-				{
-					this.DefaultGateWay_ = value;
-					OnPropertyChanged(@"DefaultGateWay");
-				}
+				SetNetwork(this.ControlIp_, this.Subnet_, value);
 			}
 		}
 		/// <summary>[K計ユニット設定/システム名称 offset=12(0xC)] bytes=<c>SystemName</c></summary>
@@ -153,6 +164,50 @@
 			}
 		}
 
+		/// <summary>
+		/// ネットワーク設定の問題点(他ユニットとの重複は含まない)
+		/// </summary>
+		/// <returns>問題点の組み合わせ、問題がない場合は<c>NetworkProblem.None</c></returns>
+		public NetworkProblem NetworkProblems => GetNetworkProblems(ControlIp_, Subnet_, DefaultGateWay_);
+
+		/// <summary>
+		/// ネットワーク設定を一括で変更する
+		/// </summary>
+		/// <param name="controlIp">制御IPアドレス</param>
+		/// <param name="subnet">サブネットマスク値</param>
+		/// <param name="defaultGateWay">既定のゲートウェイのIPアドレス</param>
+		public void SetNetwork(uint controlIp, uint subnet, uint defaultGateWay)
+		{
+			bool ipChanged = controlIp != this.ControlIp_;
+			bool subnetChanged = subnet != this.Subnet_;
+			bool gateWayChanged = defaultGateWay != this.DefaultGateWay_;
+			NetworkProblem before = NetworkProblems;
+
+			// All three values are stored before the first notification, so a listener never sees
+			// a new address together with an old mask or gateway.
+			this.ControlIp_ = controlIp;
+			this.Subnet_ = subnet;
+			this.DefaultGateWay_ = defaultGateWay;
+
+			if (ipChanged)
+			{
+				OnPropertyChanged(@"ControlIp");
+			}
+			if (subnetChanged)
+			{
+				OnPropertyChanged(@"Subnet");
+			}
+			if (gateWayChanged)
+			{
+				OnPropertyChanged(@"DefaultGateWay");
+			}
+			// NetworkProblems is derived from the three values and is notified only when it differs.
+			if (before != NetworkProblems)
+			{
+				OnPropertyChanged(@"NetworkProblems");
+			}
+		}
+
 		/// <summary>表示用名称</summary>
 		public string DisplayName
 		{
@@ -237,6 +292,107 @@
 			// to byte, so it wraps above 255; both are OR'd into DefControlIp, so bits already set
 			// there stay set. With nwArea 0 the third octet is 14.
 			return df0009_VX3000Unit.DefControlIp | (uint)(((14 + nwArea) << 8) | (byte)(DataConst.IP_CtStart + DataConst.MaxCt * vxId + id));
+		}
+
+		/// <summary>
+		/// ネットワーク設定の組み合わせを診断する
+		/// </summary>
+		/// <param name="controlIp">制御IPアドレス</param>
+		/// <param name="subnet">サブネットマスク値</param>
+		/// <param name="defaultGateWay">既定のゲートウェイのIPアドレス</param>
+		/// <returns>問題点の組み合わせ、問題がない場合は<c>NetworkProblem.None</c></returns>
+		public static NetworkProblem GetNetworkProblems(uint controlIp, uint subnet, uint defaultGateWay)
+		{
+			NetworkProblem ret = NetworkProblem.None;
+
+			// Without a sound mask nothing can be said about subnet membership, so the checks that
+			// need it are left out and only the mask itself is reported.
+			bool maskOk = IsSubnetMask(subnet);
+			if (!maskOk)
+			{
+				ret |= NetworkProblem.Subnet;
+			}
+
+			if (!IsUnicast(controlIp) || (maskOk && IsReserved(controlIp, subnet)))
+			{
+				ret |= NetworkProblem.ControlIp;
+			}
+
+			// The default value 0 means that no gateway is used.
+			if (defaultGateWay == DefDefaultGateWay)
+			{
+				return ret;
+			}
+
+			if (defaultGateWay == controlIp)
+			{
+				ret |= NetworkProblem.GateWayIsSelf;
+			}
+			else if (maskOk)
+			{
+				if (GetNetworkAddress(defaultGateWay, subnet) != GetNetworkAddress(controlIp, subnet))
+				{
+					ret |= NetworkProblem.GateWayOutside;
+				}
+				else if (IsReserved(defaultGateWay, subnet))
+				{
+					ret |= NetworkProblem.GateWayReserved;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// サブネットマスク値として使用できるかを判定する
+		/// </summary>
+		/// <param name="subnet">サブネットマスク値</param>
+		/// <returns>使用できる場合は<c>true</c>、それ以外は<c>false</c></returns>
+		public static bool IsSubnetMask(uint subnet)
+		{
+			if (subnet == 0)
+			{
+				return false;
+			}
+			// The inverted mask must be a solid run of low ones, at least two bits long so that
+			// host addresses remain besides the network and broadcast addresses.
+			uint host = ~subnet;
+			return (host >= 3) && ((host & (host + 1)) == 0);
+		}
+
+		/// <summary>
+		/// ネットワークアドレスを取得する
+		/// </summary>
+		/// <param name="address">IPアドレス</param>
+		/// <param name="subnet">サブネットマスク値</param>
+		/// <returns>ネットワークアドレス</returns>
+		public static uint GetNetworkAddress(uint address, uint subnet)
+		{
+			return address & subnet;
+		}
+
+		/// <summary>
+		/// ブロードキャストアドレスを取得する
+		/// </summary>
+		/// <param name="address">IPアドレス</param>
+		/// <param name="subnet">サブネットマスク値</param>
+		/// <returns>ブロードキャストアドレス</returns>
+		public static uint GetBroadcastAddress(uint address, uint subnet)
+		{
+			return address | ~subnet;
+		}
+
+		private static bool IsUnicast(uint address)
+		{
+			// 0.x.x.x, loopback, and everything from multicast (224) upwards cannot be a unit.
+			uint top = address >> 24;
+			return (top != 0) && (top != 127) && (top < 224);
+		}
+
+		private static bool IsReserved(uint address, uint subnet)
+		{
+			return (address == GetNetworkAddress(address, subnet)) ||
+				(address == GetBroadcastAddress(address, subnet));
 		}
 
 		/// <summary>
@@ -315,11 +471,9 @@
 		{
 			base.Initialize();
 
-			// The setters are used, so each changed value raises a notification, and the children
-			// are reset after the fields.
-			ControlIp = DefControlIp;
-			Subnet = DefSubnet;
-			DefaultGateWay = DefDefaultGateWay;
+			// Each changed value raises a notification, the addresses only after all three are
+			// stored, and the children are reset after the fields.
+			SetNetwork(DefControlIp, DefSubnet, DefDefaultGateWay);
 			SystemName = DefSyatemName;
 
 			foreach (var pair in Volume)
@@ -372,9 +526,7 @@
 				return false;
 			}
 
-			ControlIp = dst.ControlIp;
-			Subnet = dst.Subnet;
-			DefaultGateWay = dst.DefaultGateWay;
+			SetNetwork(dst.ControlIp, dst.Subnet, dst.DefaultGateWay);
 			SystemName = dst.SystemName;
 
 			// Copying through aVolume and aKey creates any missing slot before the child copy,
@@ -485,6 +637,65 @@
 			if ((VxID >= DataConst.MaxVxUnit) || (ID >= DataConst.MaxCt))
 			{
 				yield return string.Format(@"ID:[{0}]", ID);
+			}
+		}
+		/// <summary>
+		/// 同じ制御IPアドレスを持つ他のViewer計ユニットを検索する
+		/// </summary>
+		/// <param name="frames">データフレーム全体</param>
+		/// <returns>重複しているユニット(Key順)</returns>
+		public IEnumerable<df0086_VX3000CT> FindSameControlIp(Map<ushort, Map<uint, DataFrame>> frames)
+		{
+			// An address of 0 is not set yet and is already reported as unusable.
+			if (ControlIp == 0)
+			{
+				return Enumerable.Empty<df0086_VX3000CT>();
+			}
+
+			// Units are told apart by Key, so a copy of this unit does not conflict with itself.
+			var units = frames[FrameIndex]?.Values.OfType<df0086_VX3000CT>() ?? Enumerable.Empty<df0086_VX3000CT>();
+			return units.Where(x => (x.Key != Key) && (x.ControlIp == ControlIp)).OrderBy(x => x.Key);
+		}
+		/// <summary>
+		/// ネットワーク設定の確認
+		/// </summary>
+		/// <param name="frames">データフレーム全体</param>
+		/// <returns>診断結果メッセージ</returns>
+		public IEnumerable<string> ValidateNetwork(Map<ushort, Map<uint, DataFrame>> frames)
+		{
+			// This is kept apart from ValidateNG: a doubtful address is for the user to correct
+			// and does not make the frame itself invalid.
+			NetworkProblem problems = NetworkProblems;
+			string ip = Utility.ToBytesSplit(ControlIp);
+			string subnet = Utility.ToBytesSplit(Subnet);
+			string gateWay = Utility.ToBytesSplit(DefaultGateWay);
+
+			if (problems.HasFlag(NetworkProblem.Subnet))
+			{
+				yield return string.Format(@"Subnet:[{0}]", subnet);
+			}
+			if (problems.HasFlag(NetworkProblem.ControlIp))
+			{
+				yield return string.Format(@"ControlIp:[{0}] Subnet:[{1}]", ip, subnet);
+			}
+			if (problems.HasFlag(NetworkProblem.GateWayOutside))
+			{
+				yield return string.Format(@"DefaultGateWay:[{0}] Network:[{1}-{2}]", gateWay,
+					Utility.ToBytesSplit(GetNetworkAddress(ControlIp, Subnet)),
+					Utility.ToBytesSplit(GetBroadcastAddress(ControlIp, Subnet)));
+			}
+			if (problems.HasFlag(NetworkProblem.GateWayReserved))
+			{
+				yield return string.Format(@"DefaultGateWay:[{0}] Subnet:[{1}]", gateWay, subnet);
+			}
+			if (problems.HasFlag(NetworkProblem.GateWayIsSelf))
+			{
+				yield return string.Format(@"DefaultGateWay:[{0}] ControlIp:[{1}]", gateWay, ip);
+			}
+
+			foreach (var other in FindSameControlIp(frames))
+			{
+				yield return string.Format(@"ControlIp:[{0}] ID:[{1}-{2}]", ip, other.VxID, other.ID);
 			}
 		}
 		/// <summary>
@@ -539,9 +750,10 @@
 			// The default control IP uses the parent's NetworkAreaID when it parses, and otherwise
 			// DefControlIp with df0009_VX3000Unit's default network area.
 			uint ctlIp = ushort.TryParse(element.Parent.Attribute(@"NetworkAreaID")?.Value, out nwArea) ? GetDefControlIp(VxID, ID, nwArea) : DefControlIp;
-			ControlIp = Utility.IpToUint(element.Attribute(@"ControlIp")?.Value, ctlIp);
-			Subnet = Utility.IpToUint(element.Attribute(@"Subnet")?.Value, DefSubnet);
-			DefaultGateWay = Utility.IpToUint(element.Attribute(@"DefaultGateWay")?.Value, DefDefaultGateWay);
+			SetNetwork(
+				Utility.IpToUint(element.Attribute(@"ControlIp")?.Value, ctlIp),
+				Utility.IpToUint(element.Attribute(@"Subnet")?.Value, DefSubnet),
+				Utility.IpToUint(element.Attribute(@"DefaultGateWay")?.Value, DefDefaultGateWay));
 			// A missing SystemName becomes an empty string.
 			SystemName = element.Attribute(@"SystemName")?.Value ?? DefSyatemName;
 			if (child)
